A program using this configuration class can read settings but cannot change one. The only way to write the file replaces it entirely with the default XML, so keeping a single changed value costs the user every other customised value. Worse, if that XML is malformed, the save reports failure after already emptying the existing file.

Callers should be able to change one setting, read it back at once, and save it with the file's other values intact. Blank values and tags holding nested elements should be refused. A file that exists but could not be read must not be overwritten by such changes, and malformed XML must leave the file untouched.

The class keeps two static documents, one parsed from the default XML and one from the file, and the only writer is SaveConfigFile. That method never looks at the loaded file document. It parses the DefaultXML string it receives and writes that out, and the header says as much: after a successful save both documents hold the same content. There is no route from a changed value back to disk that respects what the file already holds.

Take a default of <config><Port>8080</Port><Host>a</Host></config> and a file holding <config><Port>9000</Port></config>. A program that wants Port to become 9100 has nothing to call for it today. Passing the default to SaveConfigFile puts Port back to 8080. The workaround is for the caller to assemble a complete XML string with every value in it, which means each caller reimplements knowledge that this class already has in memory.

The second problem is the order of work inside SaveConfigFile. It opens the target with FileMode.Create, which truncates an existing file, and only afterwards calls LoadXml. If DefaultXML is the string <config>, LoadXml throws, the catch logs and returns false, and the file is already zero bytes long. The close call sits after the save on the success path only, so the stream also stays open until it is finalized. Since I am about to have a second writer, I want both to go through one safe routine.

I split the feature into two calls, SetSetting and SaveSettings, both returning Boolean as Init and SaveConfigFile do. Changing and saving stay apart because a settings dialog usually alters several values and should write once. Adding a parameter to SaveConfigFile instead would muddle its meaning: it is a reset to supplied content, and existing callers probably rely on that. Its signature and its successful result stay as they are.

SetSetting works on the file document, because the header states that the file's value wins over the default. With the example above, SetSetting("Port", "9100") changes the first Port element in that document, and GetSetting("Port") then gives 9100 without a reload. After SaveSettings the file holds Port 9100. Host is still absent from the file, so it continues to come from the default document rather than being frozen into the file.

A tag the file lacks needs a home. I append a new element to the root of the document, in the root's namespace so that serialization does not have to emit an empty namespace declaration on it. I considered mirroring the position the tag has in the default document, but that needs rules for parents that are missing or repeated. Lookups go by tag name across the whole document, so placement makes no difference to reading the value back through this class.

A missing file is an ordinary first start, and then there is no file document to change. In that case I take a deep copy of the default document and change the copy. The default document itself must not be altered, since it is what fallbacks are answered from. The copy becomes the file document only once the change has succeeded, so a refused call leaves the shared state as it was. SaveSettings then creates the file with all defaults plus the new value.

An existing file that fails to load is a different matter. Init logs the failure and returns true in both cases, so the caller cannot tell them apart. If I treated a file with one broken tag, or one briefly locked by another process, as missing, the next save would replace the user's content with defaults. So the catch in Init records whether the file exists at that point, and both new methods refuse while that flag is set. The flag is cleared at the start of every Init, so repairing the file and loading again, or resetting it through SaveConfigFile, lifts the refusal.

Blank values need a decision. An element containing nothing, or only whitespace, comes back from an XmlDocument load without child nodes, because whitespace is not preserved by default. GetSetting probably falls back to the default for such an element. A blank would therefore read as blank until the next start and then turn into the default again. Refusing it outright is more honest than accepting a value that does not survive, and the log names the tag concerned.

Two more inputs are refused for similar reasons. Assigning InnerText to an element that contains other elements would erase them all, so a tag used as a section is left alone. Control characters such as U+0001 are not legal in XML 1.0, yet the writer behind XmlDocument can emit them as character references that the next load rejects. XmlConvert.VerifyXmlChars throws on those before anything is modified. An invalid tag name makes CreateElement throw before anything is attached, and both cases end in the same logged false.

For writing, the shared routine serializes the document into a MemoryStream first and opens the target only once that has succeeded. A using block closes the file on every path. SaveConfigFile parses DefaultXML before calling it, so the <config> example now returns false with the old file intact. I thought about writing a temporary file and swapping it in, which would also cover a disk filling up midway, but that can alter the permissions and ownership of the target, and it goes beyond the failure I can see here.

SaveSettings does not repeat the explicit read-only check. Opening a read-only file with FileMode.Create throws before any content is touched, and the catch turns that into a logged false. With no file name, or with nothing loaded or changed, there is nothing meaningful to write, so it logs and returns false. It does not call Init afterwards either, because the document in memory is exactly what has just been written.

Some consequences deserve a place in the comments. Changes live only in memory until SaveSettings runs, and Init discards them, which includes the Init inside SaveConfigFile. Saving also re-indents the file, because the document does not keep layout whitespace; comments between settings survive since they are nodes of their own. The header should therefore describe the new pair alongside the existing methods.

Tests should pin the round trip first: load the example, set Port to 9100, save, call Init again, and expect 9100 for Port and a for Host. Next comes a missing file, where the save creates it. A malformed existing file should make both new calls return false and keep its bytes. Blank text, a section tag and U+0001 should each be refused with the previous value still readable. Finally, SaveConfigFile with <config> should return false, leave the earlier content in place, and leave the file free to be opened again.

@@ -4,7 +4,9 @@
  * file's value for a tag, falls back to the default document's value, or returns an empty string.
  * SaveConfigFile overwrites the file with the default XML and calls Init again, so after a
  * successful save both documents hold the same content. Until Init has run, GetSetting returns
- * only empty strings.
+ * only empty strings. SetSetting changes one value in memory and SaveSettings writes the file's
+ * document back with its other values intact. Init, which SaveConfigFile also calls, discards
+ * changes that have not been saved.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,12 @@
     private static String FileConfigName;
 
     /// <summary>
+    /// True when the file exists but failed to load, so that its content is never overwritten by
+    /// SaveSettings.
+    /// </summary>
+    private static Boolean FileUnreadable;
+
+    /// <summary>
     /// Initializes configuration file
     /// </summary>
     /// <param name="InputFileName"></param>
@@ -34,6 +42,7 @@
       XmlConfigFile = null;
 
       FileConfigName = InputFileName;
+      FileUnreadable = false;
 
       // With no file name only the defaults matter, so a parse failure of DefaultXML is the one
       // case that returns false.
@@ -77,7 +86,9 @@
         Log.Error(" Reading configuration file values.");
         Log.Exception(e);
         // A missing or unreadable file is logged but still counts as success; GetSetting then
-        // serves defaults only.
+        // serves defaults only. A missing file can still be created by SaveSettings, a file that
+        // is there but cannot be read must be left alone.
+        FileUnreadable = File.Exists(FileConfigName);
         return true;
       }
       finally
@@ -139,10 +150,120 @@
       return (StrReturn);
     } // GetSetting
 
+    /// <summary>
+    /// Changes one setting in memory. GetSetting returns the new value at once, SaveSettings
+    /// writes it to the file.
+    /// </summary>
+    /// <param name="TagValue">The tag identifying the setting to change.</param>
+    /// <param name="NewValue">The text to store, which may not be blank.</param>
+    /// <returns>False if the setting was not changed.</returns>
+    public static Boolean SetSetting(String TagValue, String NewValue)
+    {
+      XmlDocument Target;
+      XmlNodeList NodeList;
+      XmlNode Setting;
+
+      // A blank element loses its content on the next load and would read as the default again.
+      if (String.IsNullOrEmpty(NewValue) || (NewValue.Trim().Length == 0))
+      {
+        Log.Error("Setting " + TagValue + " cannot be blank.");
+
+        return false;
+      }
+
+      if (FileUnreadable || ((XmlConfigFile == null) && (XmlConfigDefault == null)))
+      {
+        Log.Error("Setting " + TagValue + " cannot be changed, configuration is not loaded.");
+
+        return false;
+      }
+
+      try
+      {
+        XmlConvert.VerifyXmlChars(NewValue);
+
+        // Without a file the values start as a copy, so the defaults themselves never change.
+        Target = XmlConfigFile ?? (XmlDocument)XmlConfigDefault.CloneNode(true);
+
+        NodeList = Target.GetElementsByTagName(TagValue);
+        if (NodeList.Count > 0)
+        {
+          Setting = NodeList[0];
+          foreach (XmlNode Child in Setting.ChildNodes)
+          {
+            // Setting the text would erase the nested elements.
+            if (Child is XmlElement)
+            {
+              Log.Error("Setting " + TagValue + " contains other settings.");
+
+              return false;
+            }
+          }
+        }
+        else
+        {
+          // Lookups search the whole document, so a new tag can go directly under the root.
+          Setting = Target.CreateElement(TagValue, Target.DocumentElement.NamespaceURI);
+          Target.DocumentElement.AppendChild(Setting);
+        }
+
+        Setting.InnerText = NewValue;
+        XmlConfigFile = Target;
+      }
+      catch (Exception e)
+      {
+        Log.Error("Changing setting " + TagValue + ".");
+        Log.Exception(e);
+
+        return false;
+      }
+
+      return true;
+    } // SetSetting
+
+    /// <summary>
+    /// Writes the file's values, including those changed by SetSetting, to the file given to Init.
+    /// </summary>
+    /// <returns>False if nothing was saved.</returns>
+    public static Boolean SaveSettings()
+    {
+      if (String.IsNullOrEmpty(FileConfigName) || FileUnreadable || (XmlConfigFile == null))
+      {
+        Log.Error("No configuration file values to save.");
+
+        return false;
+      }
+
+      try
+      {
+        WriteDocument(XmlConfigFile, FileConfigName);
+      }
+      catch (Exception e)
+      {
+        Log.Error(" Writing configuration file.");
+        Log.Exception(e);
+
+        return false;
+      }
+
+      return true;
+    } // SaveSettings
+
+    private static void WriteDocument(XmlDocument Document, String OutputFileName)
+    {
+      // Serialized in memory first, because opening the file already empties it.
+      MemoryStream Content = new MemoryStream();
+      Document.Save(Content);
+
+      using (FileStream Output = new FileStream(OutputFileName, FileMode.Create, FileAccess.Write))
+      {
+        Content.WriteTo(Output);
+      }
+    } // WriteDocument
+
 
     public static Boolean SaveConfigFile(String InputFileName, String DefaultXML)
     {
-      FileStream FStream2;
       XmlDocument XmlConfigSave;
 
       // An existing read-only file is refused before anything is opened or overwritten.
@@ -167,14 +288,11 @@
           FStream = null;
         }
 
-        // Serializer Configuration File
-        FStream2 = new FileStream(InputFileName, FileMode.Create, FileAccess.Write);
+        // The saved content is the DefaultXML string itself, re-serialized by XmlDocument. It is
+        // parsed before the file is opened, so malformed XML leaves an existing file untouched.
         XmlConfigSave = new XmlDocument();
-
-        // The saved content is the DefaultXML string itself, re-serialized by XmlDocument.
         XmlConfigSave.LoadXml(DefaultXML);
-        XmlConfigSave.Save(FStream2);
-        FStream2.Close();
+        WriteDocument(XmlConfigSave, InputFileName);
 
         // Load new file
         Init(InputFileName, DefaultXML);
